The reference floor chosen in the floor grid does not survive a reload. Whenever the grid is rebuilt, the default floor nearest elevation zero is ticked again. This happens when a level is ticked or unticked, when "select all" or "cancel all" is used, or when the link choice changes. The user has to pick their reference floor again after every such change, and it is easy to miss. The grid should keep the user's reference floor for as long as that floor still exists and is not the foundation floor. It should fall back to the default only when the floor is gone.

Today the grid's reference floor is decided inside loadFloorData. Every call starts from GetInitFirstFloor. That method skips every GFloor sharing the last floor's RevitId and then picks the one whose absolute elevation is closest to zero. IsFirstFloor is then called for each row and ticks only the floor that equals that default. The user's own choice comes from floorGridView_CellContentClick, which sets FirstFloor on the clicked row's GFloor. That choice is never stored anywhere the next loadFloorData could read.

loadFloorData runs far more often than the page load. levelCheckBox_Click, chooseAllL_Click and cancelAllL_Click all rebuild the GFloors and then call it. reloadFloorloadData calls it too. So one level toggle after the user has picked a reference floor sends the tick back to the default row.

Take floors at elevations 7, 3.5 and 0, plus a foundation floor as the last GFloor. GetInitFirstFloor gives the 0 floor. Suppose the user ticks the 3.5 floor and then unticks an unrelated level. After the rebuild, the 0 floor is ticked again, and the 3.5 choice is lost from the grid without any notice.

The fix is to remember the choice on the control and prefer it when the grid is refilled. Only when it cannot be found does the code fall back to GetInitFirstFloor. A GFloor object cannot serve as the key. BuildGFloor probably produces new GFloor instances, so an object reference from before the rebuild would not match anything afterwards.

I key the memory on RevitId and Description together. RevitId alone is too coarse. GetInitFirstFloor's own comment says several GFloors can share one RevitId, which is why it filters by it. Description is what the user reads in the floor name column, so the pair identifies the row the user meant. I store both as object and compare with object.Equals. That way the comparison does not depend on the exact types of those members, which are declared elsewhere. A separate bool records whether any choice has been made yet.

A remembered floor must never come back as the foundation floor. GetInitFirstFloor excludes every floor sharing the last GFloor's RevitId, and the new lookup applies the same exclusion. If the remembered floor ends up sharing the foundation's RevitId after a rebuild, it is ignored and the default applies. This keeps the rule enforced by the read-only last checkbox and the prompt in the click handler.

The choice is recorded in floorGridView_CellContentClick, in the branch that sets the clicked row to true and marks its GFloor. The foundation-row branch returns before that point with its prompt, so it never records anything. I keep the memory when the floor temporarily disappears, for example after "cancel all". If the same floor returns later, it is ticked again. Until then the default floor stands in, because the lookup returns null.

There is a second problem the memory would expose. IsFirstFloor only ever sets FirstFloor to true and leaves every other floor as it was, as its comment says. If GFloor instances do survive a rebuild, an old true can linger on a floor that is no longer ticked. FirstFloorValidation looks only at the GFloor in each row's Tag, so it could then accept a grid that shows no tick. It could also report a different floor than the one shown. Once the code can restore a choice, the data and the grid must agree. So IsFirstFloor now clears FirstFloor on every non-matching floor, and I rewrite its comment to say so.

The clearing sits in the else branch, after the FloorBelongTable read. If that read throws, the catch still returns false without touching the flag, as before. When no candidate exists, IsFirstFloor receives null. That happens when only foundation floors remain and nothing is remembered. In that case every floor is cleared, matching a grid with no tick, and FirstFloorValidation will prompt.

I did consider restoring by elevation instead, or reusing the unused m_nCurGFloorLevelID field. Elevation alone cannot tell apart two floors at the same height from different links. That field is an int, and I cannot be sure RevitId fits an int. I leave that field alone, because it costs nothing and something may still expect it.

Other comments need updating to stay true. The reloadFloorloadData comment says earlier level selections are not kept. That remains true for levels, so I add that the reference floor is restored by loadFloorData. The loadFloorData comment about the default reference floor being recorded now has to mention the remembered floor and the clearing of the others. Nothing a caller sees changes in signature. InitialFrm, FirstFloorValidation, reloadFloorloadData, DoShow and DoHidden keep their shapes, and the derived Step2_GALMEDEX inherits the behaviour unchanged.

A test should load the page with several floors and tick a non-default, non-foundation row through the first column. It should then trigger a reload, such as a level checkbox or "select all". It should assert that the same floor name is still ticked and that its GFloor has FirstFloor true while all others are false. A second case should remove the chosen floor from the selection and check that the floor nearest zero is ticked instead. A third case should check that clicking the foundation row never becomes the remembered choice. It should also check that FirstFloorValidation fails when only the foundation floor is left.

@@ -45,6 +45,11 @@
         private List<Label> m_labelList = new List<Label>();
         private int m_nStep1Height = 0;
         private int m_nCurGFloorLevelID = -1;
+        // Reference floor picked by the user in the grid, identified by RevitId and Description so
+        // that it can be found again after the GFloors are rebuilt.
+        private bool m_bRefFloorChosen = false;
+        private object m_refFloorRevitId = null;
+        private object m_refFloorDesc = null;
 
         List<string> concGrades = new List<string>();
 
@@ -164,7 +169,8 @@
 
             curLevels.Clear();
             // Every floor is reselected on each reload, and curLevels ends up highest first, e.g.
-            // elevations 0, 3.5, 7 become [7, 3.5, 0]; earlier level selections are not kept.
+            // elevations 0, 3.5, 7 become [7, 3.5, 0]; earlier level selections are not kept, but
+            // loadFloorData restores the reference floor picked in the grid when it still exists.
             foreach (RFloor floor in FloorModel.Current().RFloors.OrderByDescending(floor => floor.Elevation))
             {
                     floor.Selected = true;
@@ -249,7 +255,11 @@
             // With no GFloors the grid stays empty, which FirstFloorValidation then accepts.
             if (gFloors.Count == 0) return;
 
-            GFloor curFirstFloor = GetInitFirstFloor();
+            // The reference floor the user picked earlier wins; the default nearest zero is only
+            // used when no choice was made or that floor is no longer in the list.
+            GFloor curFirstFloor = GetRememberedFirstFloor(gFloors);
+            if (curFirstFloor == null)
+                curFirstFloor = GetInitFirstFloor();
             floorGridView.Rows.Add(gFloors.Count);
 
             for (int i = 0; i < gFloors.Count; i++)
@@ -260,8 +270,9 @@
                 // Top elevation is bottom plus height, both rounded to three places; elevation 3.2
                 // with height 3.6 shows bottom 3.2, top 6.8 and height 3.6.
                 height = Math.Round(oldGFloorElevation + floorHeight, 3);
-                // IsFirstFloor also sets FirstFloor on the matching GFloor, so the default
-                // reference floor is recorded while the rows are filled.
+                // IsFirstFloor also sets FirstFloor on the matching GFloor and clears it on the
+                // others, so the restored or default reference floor is recorded while the rows
+                // are filled.
                 floorGridView.Rows[i].Cells[firstFloor.Name].Value = IsFirstFloor(onefloor, curFirstFloor);
                 if (i == gFloors.Count - 1)
                 {
@@ -342,6 +353,39 @@
             }
         }
 
+        /// <summary>
+        /// Records the reference floor picked in the grid so that later reloads can restore it.
+        /// </summary>
+        private void RememberFirstFloor(GFloor gFloor)
+        {
+            if (gFloor == null)
+                return;
+            m_bRefFloorChosen = true;
+            m_refFloorRevitId = gFloor.RevitId;
+            m_refFloorDesc = gFloor.Description;
+        }
+
+        /// <summary>
+        /// Returns the GFloor matching the reference floor the user picked earlier, or null when no
+        /// choice was made or that floor is gone. Floors sharing the last floor's RevitId are the
+        /// foundation floor and are never returned.
+        /// </summary>
+        private GFloor GetRememberedFirstFloor(List<GFloor> gFloors)
+        {
+            if (!m_bRefFloorChosen || gFloors.Count == 0)
+                return null;
+
+            object foundationId = gFloors.Last().RevitId;
+            foreach (GFloor gFloor in gFloors)
+            {
+                if (object.Equals(gFloor.RevitId, foundationId))
+                    continue;
+                if (object.Equals(gFloor.RevitId, m_refFloorRevitId) && object.Equals(gFloor.Description, m_refFloorDesc))
+                    return gFloor;
+            }
+            return null;
+        }
+
         private bool IsFirstFloor(GFloor oGFloor, GFloor gFloor)
         {
             try
@@ -349,8 +393,8 @@
                 bool exist = false;
                 List<GFloor> floors = RevitModel.Current().CurRevitData.FloorBelongTable.Keys.ToList();
 
-                // Only the matching floor is marked; other floors keep whatever FirstFloor value
-                // they already had.
+                // Only the matching floor is marked; every other floor is cleared so that a mark
+                // left from an earlier load cannot disagree with the ticked row.
                 if (oGFloor.Equals(gFloor))
                 {
                     oGFloor.FirstFloor = true;
@@ -358,6 +402,7 @@
                 }
                 else
                 {
+                    oGFloor.FirstFloor = false;
                     return exist;
                 }
 
@@ -406,6 +451,8 @@
                     {
                         dgvCheckBox.Value = true;
                         (dgvCheckBox.Tag as GFloor).FirstFloor = true;
+                        // Kept so that the next reload of the grid ticks this floor again.
+                        RememberFirstFloor(dgvCheckBox.Tag as GFloor);
                     }
                 }
             }
